The trade panel works out how many units can be traded only when it is enabled. If coins, the held quantity or Mainload.FamilyData[5] change while it stays open, the button, cost and tips go stale and the trade button hands on the old count. The attached entry is re-checked only when MenKe_Now changes length, so a Member_now or Member_qu entry can go out of date unnoticed. While open, the panel should keep all of this current, redraw only what changed, and never trade on stale figures. Counts and texts for given data stay the same.

The trouble is one of timing. OnEnableShow sets Enough_have and CanTradeNum and, in the same stretch of code, writes the texts that depend on them. That arithmetic is woven into the drawing, so no other method can ask whether the answer is still right. Update does look at live data, but its own comment says that it does not redraw the item counts, and its condition covers only MemberClass 2 and the length of MenKe_Now.

A purchase shows the effect. Take an offer of 20 units with a base price of 50 at 80 percent, and enough room in Mainload.FamilyData[5]. The whole offer costs 800. With 300 coins at the moment of enabling, the floor of 300 over 40 gives 7, Enough_have becomes 2 and BuyBT shows a cost of 280. If coins then fall to 120 while the panel stays open, the present lines keep 7 and 280, and 7 is what the trade button passes on. Under the new lines the next Update finds 3, the button shows 120, and 3 is handed over.

The selling side has the same gap. With TradeData_Click[1] at -10 and 12 units held, CanTradeNum is -10 and Enough_have is 0. If the holding drops to 4 afterwards, the present code still offers ten. Recalculating gives -4 with Enough_have 1, the same pair that enabling the panel with four units held already produces. Whether other systems really spend coins or goods while this panel is up has to be checked, but the existing watch on MenKe_Now suggests that the game probably keeps running behind it.

The attached entry is stale in a similar way. MemberShow sets isEnough_Tili and isCanTrade while it builds the slot, reading field 30 and field 15 for class 0, fields 20 and 11 for class 1, and fields 19 and 10 for class 2. If field 15 of a Member_now entry turns from "0" into something else after the slot is drawn, isCanTrade stays true, because nothing in Update looks at class 0. Even for class 2, a changed field without a changed list length goes unnoticed.

So I separate deciding from drawing. TradeNumCount works out the limit, its reason and the held quantity, stores them, and reports whether any of the three differs from last time. TradeNumShow only writes texts and switches the buttons. On the member side, MemberReady sets the two flags, and MemberCheck runs OnEnableData and MemberReady and reports whether the ID or a flag moved. RefreshShow ties the two checks to the two redraws, and Update calls it.

The obvious shortcut is to call OnEnableShow from Update. I reject it because that method destroys and instantiates the item icon and also calls MemberShow, so every frame would rebuild objects and text. Remembering the raw inputs, such as the last coin number, is another possibility, but then every new input needs its own remembered value. Comparing results is simpler and skips pointless redraws: going from 900 to 950 coins leaves a fully affordable offer of 800 untouched.

The held quantity needs remembering apart from the count, and that is easy to miss. The selling text puts the holding in place of the "^" mark. If the holding goes from 12 to 15 against an offer of ten, CanTradeNum and Enough_have do not move, yet the text should. PropHaveNum therefore takes part in the comparison. On the buying side it stays 0, since nothing there displays it.

The limits must keep their present meaning, and I take care over their order. A negative coin count allows nothing, and coins from zero up to just below the total reduce the count by the unrounded unit cost. FamilyData[5] is compared after that, so it overrides the coin reason only when it is strictly lower. I ask about negative coins first, which lets the second test drop its lower bound without altering any outcome.

The selling code has three branches that write the same text and differ only in the numbers they set. A holding below the offered quantity gives Enough_have 1 and the negated holding, and that includes a holding of zero, which gives a count of zero. One strict comparison covers both cases. A holding equal to the offer keeps the full count and reason 0, as now.

The total cost formula is needed for the limit, the reduced cost and the whole-offer cost shown when nothing can be bought. I give it one home in TotalCoins and keep the order of multiplication and the single rounding over the total. The floor division stays with the unrounded price, because dividing by a rounded unit price could change how many units a given sum buys.

MenKeNumLast has no purpose once the ID is validated on every refresh. A removal that leaves the index past the end, or puts another entry there, is caught by OnEnableData directly, and a removal paired with an insertion is caught as well, which the length alone misses. One small difference follows: when an unrelated MenKe_Now entry comes or goes, the slot is no longer rebuilt. It is created from MemberIndex and a fixed ShowId, so a rebuild for the same entry probably shows nothing new.

TradeBT also needs a refresh of its own. Button callbacks and Update run in an order that this class does not control, so a click can land after the data changed but before Update has noticed. Calling RefreshShow at the top of TradeBT means that its checks always see current flags and a current count, and the text on screen agrees with whatever tip is posted.

The cost per frame is a few string comparisons, some number parsing, a walk through Prop_have when selling, and up to three calls to FormulaData.GetCoinsNum when buying. That is modest for one open panel, though GetCoinsNum has to be checked for anything expensive. The checks also read TradeData_Click on each frame, so they rely on the offer staying in place while the panel is active. That is probably so, and is likewise worth checking. TradePanelC calls ChangeMember with a class and an index, and that call keeps working unchanged.

A test should enable the panel with 300 coins and the offer above, lower the coins to 120, run one Update and expect 3 units, a cost of 120 and reason 2. It should repeat this with a press of the trade button before any Update. For selling, holdings of 12, 15, 4 and 0 against -10 should give -10, -10, -4 and 0, with the displayed holding following each time. For the entry, setting field 15 away from "0" or putting another ID at the same index should update the slot area on the next frame, and unchanged data should leave the slot object alone.

@@ -2,7 +2,8 @@
  * Shows the trade offer held in Mainload.TradeData_Click, works out how many units can be traded,
  * and lets the player attach one entry from Mainload.Member_now, Member_qu or MenKe_Now to the
  * trade. On each enable, OnEnableData first re-checks that the remembered entry still has the same
- * ID at the same index, then OnEnableShow redraws the item, counts, prices and tips. PanelC is
+ * ID at the same index, then OnEnableShow redraws the item, counts, prices and tips. While the
+ * panel stays open, RefreshShow repeats the checks and redraws only what changed. PanelC is
  * opened to pick an entry and reports back through ChangeMember. The trade button copies class,
  * index and CanTradeNum into PanelB's TradePanelB and hides this panel. A positive
  * TradeData_Click[1] shows BuyBT; any other value shows SellBT.
@@ -29,10 +30,10 @@
     private bool isEnough_Tili;//控制物品可触发交换任务
     private bool isCanTrade;//判断是否已经有进行的交换
     /// <summary>
-    /// Refreshed only in the class 2 branch of OnEnableData; Update compares it with
-    /// MenKe_Now.Count to notice that list changing while the panel is open.
+    /// Held quantity of the offered item as of the last TradeNumCount; stays 0 on the BuyBT side,
+    /// where it is not shown.
     /// </summary>
-    private int MenKeNumLast;//门客数量用于检查调用
+    private int PropHaveNum;//交易物品持有数量
 
     /// <summary>
     /// 0 means no limit applied, 1 capped by the held quantity, 2 by coins and 3 by
@@ -76,12 +77,20 @@
     }
     void Update()
     {
-        // Only the class 2 list is watched each frame. A change in MenKe_Now.Count re-validates
-        // the attachment and rebuilds the member slot, but does not redraw the item counts.
-        if(MemberClass==2&& MenKeNumLast != Mainload.MenKe_Now.Count)
-        {
-            OnEnableData();
+        RefreshShow();
+    }
+    //数据变化时刷新显示
+    void RefreshShow()
+    {
+        // Both checks run every time, but the slot and the texts are redrawn only when the result
+        // of their own check differs from what is on screen.
+        if (MemberCheck())
+        {
             MemberShow();
+        }
+        if (TradeNumCount())
+        {
+            TradeNumShow();
         }
     }
     //初始化任务参数
@@ -154,7 +163,6 @@
             }
             else if(MemberClass == 2)
             {
-                MenKeNumLast = Mainload.MenKe_Now.Count;
                 if (MemberIndex<Mainload.MenKe_Now.Count)
                 {
                     if(MemberID!= Mainload.MenKe_Now[MemberIndex][0])
@@ -191,45 +199,92 @@
         tmpGameOb.transform.localPosition = new Vector3(0, 0, 0);
 
         //交易数量显示
-        Enough_have = 0;
+        TradeNumCount();
+        TradeNumShow();
+    }
+
+    //指定数量的总价
+    int TotalCoins(int tmpNum)
+    {
+        // Quantity × base price AllPropdata[id][0] × the TradeData_Click[3] percent, rounded once
+        // over the total rather than per unit; for example, 20 units at 50 and 80% give 20 × 40 =
+        // 800.
+        return Mathf.RoundToInt(tmpNum * float.Parse(Mainload.AllPropdata[Mainload.TradeData_Click[0]][0])
+            * (Mainload.TradeData_Click[3] / 100f));
+    }
+
+    //计算可交易数量，结果与上次不同时返回true
+    bool TradeNumCount()
+    {
         // Starts from the full offered quantity; the steps below only reduce its size.
-        CanTradeNum = Mainload.TradeData_Click[1];
+        int tmpCanTrade = Mainload.TradeData_Click[1];
+        int tmpEnough = 0;
+        int tmpHave = 0;
+        if (Mainload.TradeData_Click[1] > 0)
+        {
+            if (FormulaData.GetCoinsNum() < 0)
+            {
+                // A negative coin count allows nothing.
+                tmpCanTrade = 0;
+                tmpEnough = 2;
+            }
+            else if (FormulaData.GetCoinsNum() < TotalCoins(Mainload.TradeData_Click[1]))
+            {
+                // The count drops to what the coins buy at the unrounded unit cost; for example,
+                // 300 coins at 40 each give floor(7.5) = 7.
+                tmpCanTrade = Mathf.FloorToInt(FormulaData.GetCoinsNum() / (float.Parse(Mainload.AllPropdata[Mainload.TradeData_Click[0]][0])
+                    * (Mainload.TradeData_Click[3] / 100f)));
+                tmpEnough = 2;
+            }
+            // Mainload.FamilyData[5] also caps the count and, when it is lower, overrides the coin
+            // reason: with 7 allowed by coins and 5 here, the count becomes 5 and the reason 3.
+            if (int.Parse(Mainload.FamilyData[5]) < tmpCanTrade)
+            {
+                tmpCanTrade = int.Parse(Mainload.FamilyData[5]);
+                tmpEnough = 3;
+            }
+        }
+        else
+        {
+            // Takes the quantity from the first Prop_have row whose id matches; an item that is
+            // not held leaves 0.
+            string tmpPropID = Mainload.TradeData_Click[0].ToString();
+            for (int i = 0; i < Mainload.Prop_have.Count; i++)
+            {
+                if (Mainload.Prop_have[i][0] == tmpPropID)
+                {
+                    tmpHave = int.Parse(Mainload.Prop_have[i][1]);
+                    break;
+                }
+            }
+            // Example with TradeData_Click[1] = -10: holding 4 caps the count at -4 and holding
+            // none gives 0, both with reason 1; holding 12 keeps -10.
+            if (tmpHave < -Mainload.TradeData_Click[1])
+            {
+                tmpCanTrade = -tmpHave;
+                tmpEnough = 1;
+            }
+        }
+        // The held quantity is compared too, because the SellBT side shows it even when the count
+        // stays the same.
+        bool isChange = tmpCanTrade != CanTradeNum || tmpEnough != Enough_have || tmpHave != PropHaveNum;
+        CanTradeNum = tmpCanTrade;
+        Enough_have = tmpEnough;
+        PropHaveNum = tmpHave;
+        return isChange;
+    }
+
+    //交易数量、价格与提示显示，数值由TradeNumCount计算
+    void TradeNumShow()
+    {
         if (Mainload.TradeData_Click[1]>0)//售卖
         {
-            // Cost of the whole offer is quantity × base price AllPropdata[id][0] × the
-            // TradeData_Click[3] percent, rounded; for example, 20 units at 50 and 80% give 20 ×
-            // 40 = 800.
-            int tmpTotalCoin = Mathf.RoundToInt(Mainload.TradeData_Click[1] * float.Parse(Mainload.AllPropdata[Mainload.TradeData_Click[0]][0])
-                * (Mainload.TradeData_Click[3] / 100f));
+            int tmpTotalCoin = TotalCoins(Mainload.TradeData_Click[1]);
             transform.Find("TradeNum").GetComponent<Text>().text = AllText.Text_UIA[281][Mainload.SetData[4]].Replace("$", AllText.Text_AllProp[Mainload.TradeData_Click[0]][Mainload.SetData[4]]).Replace("~", FormulaData.NumShow(Mainload.TradeData_Click[1]));
-            // With coins between 0 and the total, the count drops to what the coins buy at the
-            // unrounded unit cost; for example, 300 coins at 40 each give floor(7.5) = 7.
-            if (FormulaData.GetCoinsNum() < tmpTotalCoin && FormulaData.GetCoinsNum()>=0)
-            {
-                CanTradeNum = Mathf.FloorToInt(FormulaData.GetCoinsNum() / (float.Parse(Mainload.AllPropdata[Mainload.TradeData_Click[0]][0])
-                    * (Mainload.TradeData_Click[3] / 100f)));
-                Enough_have = 2;
-            }
-            else if(FormulaData.GetCoinsNum() < 0)
-            {
-                // A negative coin count allows nothing.
-                CanTradeNum = 0;
-                Enough_have = 2;
-            }
-            // Mainload.FamilyData[5] also caps the count and, when it is lower, overrides the coin
-            // reason: with 7 allowed by coins and 5 here, the count becomes 5 and Enough_have
-            // becomes 3.
-            if (int.Parse(Mainload.FamilyData[5]) < CanTradeNum)
-            {
-                CanTradeNum = int.Parse(Mainload.FamilyData[5]);
-                Enough_have = 3;
-            }
             if (CanTradeNum != 0)
             {
-                // Cost is recomputed for the reduced count, for example 5 × 40 = 200, and rounded
-                // once over the total rather than per unit.
-                int tmpTotalCoin2 = Mathf.RoundToInt(CanTradeNum * float.Parse(Mainload.AllPropdata[Mainload.TradeData_Click[0]][0])
-                    * (Mainload.TradeData_Click[3] / 100f));
+                // Cost is recomputed for the reduced count, for example 5 × 40 = 200.
+                int tmpTotalCoin2 = TotalCoins(CanTradeNum);
                 transform.Find("BuyBT").Find("Coins").Find("Num").GetComponent<Text>().text = FormulaData.NumShow(tmpTotalCoin2);
                 transform.Find("BuyBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[282][Mainload.SetData[4]].Replace("@", CanTradeNum.ToString());
             }
@@ -245,36 +300,8 @@
         }
         else//回购
         {
-            int tmpNum = 0;
-            // Takes the quantity from the first Prop_have row whose id matches; an item that is
-            // not held leaves 0.
-            for (int i = 0; i < Mainload.Prop_have.Count; i++)
-            {
-                if (Mainload.Prop_have[i][0] == Mainload.TradeData_Click[0].ToString())
-                {
-                    tmpNum = int.Parse(Mainload.Prop_have[i][1]);
-                    break;
-                }
-            }
-            // Example with TradeData_Click[1] = -10: holding 4 caps the count at -4 with
-            // Enough_have 1; holding 12 keeps -10; holding none falls to the last branch and gives
-            // 0 with Enough_have 1.
-            if (tmpNum < -Mainload.TradeData_Click[1] && tmpNum != 0)
-            {
-                Enough_have = 1;
-                CanTradeNum = -tmpNum;
-                transform.Find("TradeNum").GetComponent<Text>().text = AllText.Text_UIA[283][Mainload.SetData[4]].Replace("$", AllText.Text_AllProp[Mainload.TradeData_Click[0]][Mainload.SetData[4]]).Replace("~", FormulaData.NumShow(-Mainload.TradeData_Click[1])).Replace("^", tmpNum.ToString());
-            }
-            else if (tmpNum >= -Mainload.TradeData_Click[1])
-            {
-                transform.Find("TradeNum").GetComponent<Text>().text = AllText.Text_UIA[283][Mainload.SetData[4]].Replace("$", AllText.Text_AllProp[Mainload.TradeData_Click[0]][Mainload.SetData[4]]).Replace("~", FormulaData.NumShow(-Mainload.TradeData_Click[1])).Replace("^", tmpNum.ToString());
-            }
-            else
-            {
-                Enough_have = 1;
-                CanTradeNum = -tmpNum;
-                transform.Find("TradeNum").GetComponent<Text>().text = AllText.Text_UIA[283][Mainload.SetData[4]].Replace("$", AllText.Text_AllProp[Mainload.TradeData_Click[0]][Mainload.SetData[4]]).Replace("~", FormulaData.NumShow(-Mainload.TradeData_Click[1])).Replace("^", tmpNum.ToString());
-            }
+            // Shows the offered quantity as a positive number together with the quantity held.
+            transform.Find("TradeNum").GetComponent<Text>().text = AllText.Text_UIA[283][Mainload.SetData[4]].Replace("$", AllText.Text_AllProp[Mainload.TradeData_Click[0]][Mainload.SetData[4]]).Replace("~", FormulaData.NumShow(-Mainload.TradeData_Click[1])).Replace("^", PropHaveNum.ToString());
             if (CanTradeNum != 0)
             {
                 // The count is negated so the button shows a positive number.
@@ -332,11 +359,52 @@
         }
     }
 
-    void MemberShow()
-    {
-        // Both flags start true and are cleared only by the checks below.
+    //重新检查当前任务，id或状态与上次不同时返回true
+    bool MemberCheck()
+    {
+        string tmpID = MemberID;
+        bool tmpTili = isEnough_Tili;
+        bool tmpTrade = isCanTrade;
+        // OnEnableData must come first so that MemberReady never reads an index whose ID no longer
+        // matches.
+        OnEnableData();
+        MemberReady();
+        return MemberID != tmpID || isEnough_Tili != tmpTili || isCanTrade != tmpTrade;
+    }
+
+    //判断当前任务是否可以进行交易
+    void MemberReady()
+    {
+        // Both flags stay true when no entry is attached.
         isEnough_Tili = true;
         isCanTrade = true;
+        if (MemberID != "null")
+        {
+            // Entry field 30 below Mainload.TiliCost[TiliCostIndex] clears isEnough_Tili, and
+            // field 15 other than "0" clears isCanTrade; classes 1 and 2 use fields 20/11 and
+            // 19/10.
+            if (MemberClass == 0)
+            {
+                isEnough_Tili = int.Parse(Mainload.Member_now[MemberIndex][30]) >= Mainload.TiliCost[Mainload.TiliCostIndex];
+                isCanTrade = Mainload.Member_now[MemberIndex][15] == "0";
+            }
+            else if (MemberClass == 1)
+            {
+                isEnough_Tili = int.Parse(Mainload.Member_qu[MemberIndex][20]) >= Mainload.TiliCost[Mainload.TiliCostIndex];
+                isCanTrade = Mainload.Member_qu[MemberIndex][11] == "0";
+            }
+            else if (MemberClass == 2)
+            {
+                isEnough_Tili = int.Parse(Mainload.MenKe_Now[MemberIndex][19]) >= Mainload.TiliCost[Mainload.TiliCostIndex];
+                isCanTrade = Mainload.MenKe_Now[MemberIndex][10] == "0";
+            }
+        }
+    }
+
+    void MemberShow()
+    {
+        // Sets both flags for the tip chosen below.
+        MemberReady();
         // As in OnEnableShow, the deferred Destroy keeps childCount fixed during the loop.
         for (int i = 0; i < transform.Find("MemberShow").childCount; i++)
         {
@@ -354,17 +422,6 @@
                 tmpGameOb.transform.SetParent(transform.Find("MemberShow"));
                 tmpGameOb.transform.localScale = new Vector3(1, 1, 1);
                 tmpGameOb.transform.localPosition = new Vector3(0, 0, 0);
-                // Entry field 30 below Mainload.TiliCost[TiliCostIndex] clears isEnough_Tili, and
-                // field 15 other than "0" clears isCanTrade; classes 1 and 2 use fields 20/11 and
-                // 19/10.
-                if(int.Parse(Mainload.Member_now[MemberIndex][30])< Mainload.TiliCost[Mainload.TiliCostIndex])
-                {
-                    isEnough_Tili = false;
-                }
-                if(Mainload.Member_now[MemberIndex][15] != "0")
-                {
-                    isCanTrade = false;
-                }
             }
             else if (MemberClass == 1)
             {
@@ -374,13 +431,6 @@
                 tmpGameOb.transform.SetParent(transform.Find("MemberShow"));
                 tmpGameOb.transform.localScale = new Vector3(1, 1, 1);
                 tmpGameOb.transform.localPosition = new Vector3(0, 0, 0);
-                if(int.Parse(Mainload.Member_qu[MemberIndex][20])< Mainload.TiliCost[Mainload.TiliCostIndex])
-                {
-                    isEnough_Tili = false;
-                }if (Mainload.Member_qu[MemberIndex][11] != "0")
-                {
-                    isCanTrade = false;
-                }
             }
             else if (MemberClass == 2)
             {
@@ -390,13 +440,6 @@
                 tmpGameOb.transform.SetParent(transform.Find("MemberShow"));
                 tmpGameOb.transform.localScale = new Vector3(1, 1, 1);
                 tmpGameOb.transform.localPosition = new Vector3(0, 0, 0);
-                if (int.Parse(Mainload.MenKe_Now[MemberIndex][19]) < Mainload.TiliCost[Mainload.TiliCostIndex])
-                {
-                    isEnough_Tili = false;
-                }if (Mainload.MenKe_Now[MemberIndex][10] != "0")
-                {
-                    isCanTrade = false;
-                }
             }
             // isCanTrade takes priority, so an entry failing both checks shows only the
             // Text_UIA[293] message.
@@ -433,6 +476,9 @@
     //交易的按键操作
     void TradeBT()
     {
+        // A click can arrive before Update has seen the latest data, so everything is brought up to
+        // date first.
+        RefreshShow();
         // Checks run in order: an attached entry, then both member flags, then a non-zero count. A
         // failure posts a tip as a {"1", text} row in Mainload.Tip_Show instead of trading.
         if (MemberID != "null")
